The scheme condition analyser accepts a scheme type for the condition it analyses, but that type has no effect on what the agent is told, so an answer about a condition is the same generic one whatever scheme it belongs to. When a scheme type is supplied, the agent should be told it and asked to favour what applies to it. Without one, the context must stay as it is.

GetConditionMessages takes both conditionType and schemeType, but only the first shapes the result. Its own comments say so: knowledge is looked up by condition type alone, and the fixed order runs from description to examples with no entry for the scheme type. A caller who supplies a scheme type therefore gets the same messages as one who does not, and the model has no hint that the condition is meant for a particular kind of scheme. The parameter promises a distinction that never reaches the chat.

I could try to narrow the knowledge lookup by scheme type, but that depends on the knowledge service supporting it, and the call here hands over only the condition type. Dropping the parameter would tidy the signature but lose the information. Telling the model directly is the smaller step and fits the way this method works, which is to emit assistant messages. I put the new message first, because it frames how the description, schema and examples after it should be read. The relative order of the existing messages does not change.

The value is free text as far as this method knows, so I do not reject unfamiliar types; I trim it and quote it. A null, empty or blank value yields an empty string from the helper, and then no message is added. The wording also tells the model not to invent differences when nothing that follows is specific to the type, since otherwise naming a type could push it into making some up.

Take conditionType "PriceCondition", assuming it is a known type. With schemeType "Alert", the list today starts with the description and "Alert" appears in no message of its own. With the new lines it starts with a message headed "# Scheme type", whose next line is "The condition `PriceCondition` is analysed as part of a scheme of type `Alert`.", and the description comes second. With schemeType null or "  ", the list starts with the description both before and after. A test should pin down these cases: one extra leading message for a real value, none for null or blank, and surrounding spaces trimmed from the quoted type.

The header comment and the order comment both list the emitted parts, so both have to mention the new one. The two knowledge utility services that create this agent pass it their contextVariables and need no code change. If either already supplies a scheme type, its generated descriptions will probably lean towards that type, which is the intent, but it is worth checking that those texts are not meant to be shared across scheme types. It also remains to be checked that the system instructions do not ask for a strictly general description, as that would pull against the new message.

@@ -3,8 +3,9 @@
  * describing that condition to the base system context, and after a completion it wraps a
  * non-empty text answer as a JSON response. GetSystemContextInstructionsAsync takes the base
  * messages first, then reads and checks the conditionType context variable. It then calls
- * GetConditionMessages, which loads knowledge for that type and emits its description, schema,
- * view, screenshot, default and examples as assistant messages in that order. GetResponse only
+ * GetConditionMessages, which names the scheme type when one is given, then loads knowledge for
+ * the condition type and emits its description, schema, view, screenshot, default and examples
+ * as assistant messages in that order. GetResponse only
  * post-processes what the base class already produced.
  */
 using OpenAI.Chat;
@@ -139,9 +140,15 @@
     private static List<NeuroAgentMessage> GetConditionMessages(
         string conditionType, string schemeType)
     {
-        // Messages are added in a fixed order: description, schema, view, screenshot, default,
-        // examples.
+        // Messages are added in a fixed order: scheme type, description, schema, view, screenshot,
+        // default, examples.
         var neuroAgentMessages = new List<NeuroAgentMessage>();
+
+        // The scheme type goes first, so that the model reads everything after it in that light.
+        var schemeTypeContext = GetSchemeTypeContext(conditionType, schemeType);
+        if (!string.IsNullOrEmpty(schemeTypeContext))
+            neuroAgentMessages.Add(new NeuroAgentMessage(
+                MessageRole.Assistant, schemeTypeContext));
 
         // Knowledge is looked up by condition type alone.
         var knowledge = KnowledgeSchemeConditionService.GetKnowledge(
@@ -193,5 +200,25 @@
         return neuroAgentMessages;
     }
 
+    /// <summary>
+    /// Builds text that names the scheme type the condition is analysed for.
+    /// </summary>
+    /// <param name="conditionType">Condition <c>type</c>.</param>
+    /// <param name="schemeType">Type of scheme, may be null.</param>
+    /// <returns>Markdown text, or empty string if the scheme type is not set.</returns>
+    private static string GetSchemeTypeContext(
+        string conditionType, string schemeType)
+    {
+        if (string.IsNullOrWhiteSpace(schemeType))
+            return string.Empty;
+
+        // The scheme type is not validated, it is quoted as the caller gave it.
+        return string.Join("\n",
+            "# Scheme type",
+            $"The condition `{conditionType}` is analysed as part of a scheme of type `{schemeType.Trim()}`.",
+            "Give priority to the properties, values and examples that apply to this scheme type.",
+            "If nothing that follows is specific to this scheme type, do not invent differences.");
+    }
+
     #endregion
 }
